The status bar keeps showing the last satellite count, UTC time and solution type for as long as the connection object stays open, even when no NMEA data arrives any more. This happens when a cable is pulled, the radio link drops or the receiver reboots after a base position is set. The display then looks live while it is really frozen. After closing and reopening a connection, values from the previous session can also show until new data arrives.

The GGA-based fields should visibly show "no data" once sentences stop arriving for a few seconds, and recover on their own. Opening or closing a connection should drop the previously stored NMEA values; from then on, `m_clGGA` holds the null template until a new sentence arrives. Each loss and recovery should be logged once.

Today the four NMEA handlers only copy the newest parsed sentence into `m_clGGA`, `m_clGSA`, `m_clGST` and `m_clGSV`. Every 250 ms `m_clTimer_Tick` writes `m_clGGA.SatelliteCount`, `m_clGGA.Dt` as "HH:mm:ss" and `m_clGGA.PositionType` into the status texts. Nothing records when a sentence arrived. If the stream stops while `clConnection` stays open, the tick goes on writing the same values four times a second. For example, the last GGA carried 12 satellites at 10:15:30. Ten minutes after a cable is pulled, the bar still shows "12" and "10:15:30", and the user has no sign that anything is wrong.

`Verbindung_Close` resets `clReceiverData` to `nullReceiver_Daten` and calls `nDefAllValues`, but it never touches the NMEA fields. After a close and a reconnect, the first ticks would print the previous session's GGA values until a new sentence replaces them. Other code also copies `m_clGGA` from the window, so it could pick up a sentence from a connection that no longer exists.

The fix needs to know how old the last GGA sentence is. I store a timestamp next to `m_clGGA` in the GGA handler. That handler probably runs on the connection's receive thread, while the timer runs on the UI thread. A 64-bit field read and written from two threads is not guaranteed atomic in a 32-bit process, so I use `Interlocked.Exchange` to write it and `Interlocked.Read` to read it. `System.Threading` is already imported.

For the timestamp I use `System.Diagnostics.Stopwatch.GetTimestamp()`, written fully qualified like `System.Diagnostics.Process` elsewhere in the class. I prefer it to `DateTime.UtcNow` because it is monotonic. A clock correction, for example one from the GNSS time itself, cannot make fresh data look hours old or stale data look new. A value of 0 means no sentence since the last reset. The counter is uptime-based, so a real timestamp of 0 does not occur in practice.

I deliberately apply the check only to GGA. GGA is the sentence the bar reads, and it normally streams continuously. `OnReceiverDatenChange` is a change event and may legitimately stay silent for long periods, so treating its silence as lost data would be wrong. `txt_Receiver_Status` therefore keeps showing `clReceiverData.Receivertyp` as before. GSA, GST and GSV are not shown in the bar, so they need no timestamp. They still have to be reset, though.

I also considered building the check on `ClConnection_OnException` and `m_bException`. That flag only covers errors the connection layer notices. Nothing in the class clears it, and `Position_Setzen` uses it for its own purpose. A stream that simply stops raises no exception at all. Measuring the time since the last sentence catches every cause with one mechanism and leaves the exception flag alone.

The timeout is 5 seconds, held in the constant `m_dGGATimeoutSec`. At the usual 1 Hz output that allows about four missed sentences before the fields change, so a short hiccup does not make them flicker. The weak spot is a receiver configured to send GGA only every 5 s or slower. Such a receiver would flip between states, which is worth keeping in mind if slower rates are ever configured.

When the data is stale, the three GGA-based texts show the same placeholders `nDefAllValues` already uses, "00:00:00" and "n. Def", and are set to `Brushes.Gray`. To reuse the placeholders I split a `nDefGGAValues` helper out of `nDefAllValues`. The texts and their order stay the same: receiver, time, satellites, solution. To restore the colour I clear the local value of `TextElement.ForegroundProperty` rather than capturing and reassigning a brush. `TextBlock.ForegroundProperty` and `Control.ForegroundProperty` are both owners of that property, so `ClearValue` works whichever kind of text element the fields are. It also gives the merged template's styling back instead of pinning a copied brush.

A `m_bGGAStale` flag, touched only on the UI thread, records which state is shown. The tick acts only on a change of state. Going stale writes the placeholders, greys the fields and logs once. Recovering clears the colour and logs once, then the tick fills the values as before. While data is fresh the tick writes exactly what it writes today. While the data stays stale the tick writes none of the GGA-based fields, so the placeholders are not rewritten four times a second. Take the earlier example under the new code. The last GGA arrives at 10:15:30 and the cable is then pulled. Within one tick after the 5 seconds have passed, the bar shows greyed "00:00:00", "n. Def" and "n. Def", and the log gets one line saying no GGA data for more than 5 s. When sentences resume, the next tick shows the new values in the normal colour and logs the recovery.

For opening and closing I add `ResetNMEAData`. It zeroes the timestamp and sets the four NMEA fields back to the parser's null templates. `Verbindung_Verbinden` calls it before any handler is subscribed, so no sentence from the new stream can be overwritten. It then shows the GGA placeholders greyed and sets `m_bGGAStale` to true, because a fresh connection has no data yet. The first incoming GGA switches the fields to live values. `Verbindung_Close` calls the reset after the handlers are detached, clears the flag, calls `nDefAllValues` and restores the normal colour. Without a connection the placeholders are the expected state, not a fault, so they should not look greyed. The field comment on the null templates, the handler comment, the tick comment, the close summary and the file header all describe this behaviour now, so I update them.

One change is visible to callers. After `Verbindung_Close`, `m_clGGA` holds `nullGGA` instead of the last sentence. Code that copies `m_clGGA` from the window probably does so while connected, where nothing changes. It was also meaningless to read a dead session's position after a close. After a successful `Verbindung_Verbinden`, `m_clGGA` is likewise the null template until the first sentence arrives, matching what a first connection has always given.

The 30-second reboot that `Position_Setzen` triggers now shows up correctly. The receiver stops sending, the fields grey out after 5 seconds, and they come back once the receiver resumes. A GGA with an invalid or no-fix position type still counts as fresh, since the check concerns whether data arrives, not its quality. The solution type text keeps reporting quality as before.

A test should pin down these cases. With no GGA since connect, the fields stay greyed placeholders and nothing is logged. A sentence arriving makes the next tick show its values in the normal colour with one recovery log line. Letting more than 5 seconds pass without a sentence produces exactly one loss log line and greyed placeholders, however many ticks follow. A close followed by a reconnect never shows the previous session's satellite count or time. After a close, the fields show the placeholders in the normal colour and `m_clGGA` equals `nullGGA`.

@@ -3,7 +3,9 @@
  * serial port, shows live status fields and stores or sends named base positions. A successful
  * connect wires the connection's incoming data into the receiver and NMEA parser objects. Their
  * change events copy the latest values into fields, and a 250 ms timer copies those fields into
- * the status bar. Closing the connection removes the same handlers and resets the display. Static
+ * the status bar; when no GGA sentence has arrived for a few seconds, the GGA-based fields show
+ * greyed placeholders instead. Closing the connection removes the same handlers, drops the stored
+ * NMEA values and resets the display. Static
  * helpers provide on-screen keyboards, message boxes, busy dialogs, a splash-screen process and
  * process-wide exception logging. The static global class holds the user configuration that paths
  * and language come from.
@@ -74,12 +76,29 @@
         internal DateTime m_DtGGA = new DateTime();
         /// <summary>
         /// The NMEA result fields start as the parser's null templates, so the timer can read them
-        /// before the first sentence arrives.
+        /// before the first sentence arrives. They are set back to these templates whenever a
+        /// connection is opened or closed, so no values from an earlier session remain.
         /// </summary>
         internal RegEx.Parser.GGA_Data m_clGGA = RegEx.Parser.CL_GNSS.nullGGA;
         internal RegEx.Parser.GSA_Data m_clGSA = RegEx.Parser.CL_GNSS.nullGSA;
         internal RegEx.Parser.GST_Data m_clGST = RegEx.Parser.CL_GNSS.nullGST;
         internal RegEx.Parser.GSV_Data m_clGSV = RegEx.Parser.CL_GNSS.nullGSV;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last GGA sentence, or 0 while none has arrived since the
+        /// last reset. The NMEA handler writes it on the receiving thread and the timer reads it,
+        /// so both go through Interlocked.
+        /// </summary>
+        private long m_lLastGGATimestamp = 0;
+        /// <summary>
+        /// A GGA sentence older than this many seconds no longer counts as live data.
+        /// </summary>
+        private const double m_dGGATimeoutSec = 5.0;
+        /// <summary>
+        /// True while the GGA-based status fields show the no-data state. Only touched on the UI
+        /// thread; used so that each change between live and no data is logged once.
+        /// </summary>
+        private bool m_bGGAStale = false;
 
         #endregion Klassenvariable
 
@@ -259,7 +278,8 @@
 
         /// <summary>
         /// The four NMEA handlers only store the newest parsed sentence; the display reads them
-        /// later on the timer.
+        /// later on the timer. The GGA handler also notes when its sentence arrived, so the timer
+        /// can tell a live stream from one that has stopped.
         /// </summary>
         private void ClGNSS_OnChangeGSV(object sender, RegEx.GNSS_Events.GSV_Data e)
         {
@@ -279,6 +299,7 @@
         private void ClGNSS_OnChangeGGA(object sender, RegEx.GNSS_Events.GGA_Data e)
         {
             m_clGGA = e.Response;
+            Interlocked.Exchange(ref m_lLastGGATimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
         }
 
         private void ClConnection_OnException(object sender, ConnectionEventArgs e)
@@ -296,18 +317,37 @@
 
         /// <summary>
         /// The timer is stopped while the labels are written and restarted afterwards, so a slow
-        /// update cannot let ticks pile up.
+        /// update cannot let ticks pile up. The GGA-based fields are only filled while the last
+        /// GGA sentence is younger than the timeout; otherwise they show greyed placeholders. Each
+        /// switch between the two states is logged once.
         /// </summary>
         private void m_clTimer_Tick(object sender, EventArgs e)
         {
             m_clTimer.Stop();
 
             txt_Receiver_Status.Text = clReceiverData.Receivertyp.ToString();
-            txt_Sat_Status.Text = m_clGGA.SatelliteCount.ToString();
-            // Time shown is the UTC time carried in the last GGA sentence, formatted in 24-hour
-            // form.
-            txt_DateTime_Status.Text = m_clGGA.Dt.ToString("HH:mm:ss");
-            txt_Lösung_Status.Text = m_clGGA.PositionType.ToString();
+
+            if (IsGGAFresh())
+            {
+                if (m_bGGAStale)
+                {
+                    m_bGGAStale = false;
+                    SetGGAStatusStale(false);
+                    Logger.writeToLogFile("GGA-Daten empfangen");
+                }
+                txt_Sat_Status.Text = m_clGGA.SatelliteCount.ToString();
+                // Time shown is the UTC time carried in the last GGA sentence, formatted in 24-hour
+                // form.
+                txt_DateTime_Status.Text = m_clGGA.Dt.ToString("HH:mm:ss");
+                txt_Lösung_Status.Text = m_clGGA.PositionType.ToString();
+            }
+            else if (!m_bGGAStale)
+            {
+                m_bGGAStale = true;
+                nDefGGAValues();
+                SetGGAStatusStale(true);
+                Logger.writeToLogFile("Keine GGA-Daten seit mehr als " + m_dGGATimeoutSec.ToString(cultInfo) + " s");
+            }
 
             m_clTimer.Start();
         }
@@ -318,9 +358,64 @@
         private void nDefAllValues()
         {
             txt_Receiver_Status.Text = "Unkown";
+            nDefGGAValues();
+        }
+
+        /// <summary>
+        /// Placeholder texts for the fields that come from the GGA sentence.
+        /// </summary>
+        private void nDefGGAValues()
+        {
             txt_DateTime_Status.Text = "00:00:00";
             txt_Sat_Status.Text = "n. Def";
             txt_Lösung_Status.Text = "n. Def";
+        }
+
+        /// <summary>
+        /// True if a GGA sentence has arrived since the last reset and is not older than the
+        /// timeout. Uses the monotonic stopwatch, so changes of the system clock do not matter.
+        /// </summary>
+        private bool IsGGAFresh()
+        {
+            long lTimestamp = Interlocked.Read(ref m_lLastGGATimestamp);
+            if (lTimestamp == 0)
+                return false;
+
+            double dAgeSec = (double)(System.Diagnostics.Stopwatch.GetTimestamp() - lTimestamp) / System.Diagnostics.Stopwatch.Frequency;
+            return dAgeSec <= m_dGGATimeoutSec;
+        }
+
+        /// <summary>
+        /// Greys the GGA-based status fields, or gives them back the colour of the template by
+        /// clearing the local value.
+        /// </summary>
+        private void SetGGAStatusStale(bool _bStale)
+        {
+            if (_bStale)
+            {
+                txt_DateTime_Status.Foreground = System.Windows.Media.Brushes.Gray;
+                txt_Sat_Status.Foreground = System.Windows.Media.Brushes.Gray;
+                txt_Lösung_Status.Foreground = System.Windows.Media.Brushes.Gray;
+            }
+            else
+            {
+                txt_DateTime_Status.ClearValue(System.Windows.Documents.TextElement.ForegroundProperty);
+                txt_Sat_Status.ClearValue(System.Windows.Documents.TextElement.ForegroundProperty);
+                txt_Lösung_Status.ClearValue(System.Windows.Documents.TextElement.ForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Drops all stored NMEA values and the GGA arrival time. Called only while no NMEA
+        /// handlers are subscribed, so no incoming sentence can be lost.
+        /// </summary>
+        private void ResetNMEAData()
+        {
+            Interlocked.Exchange(ref m_lLastGGATimestamp, 0L);
+            m_clGGA = RegEx.Parser.CL_GNSS.nullGGA;
+            m_clGSA = RegEx.Parser.CL_GNSS.nullGSA;
+            m_clGST = RegEx.Parser.CL_GNSS.nullGST;
+            m_clGSV = RegEx.Parser.CL_GNSS.nullGSV;
         }
 
         /// <summary>
@@ -342,6 +437,13 @@
                                         (_clData.connMode == Cl_Connection.ConnectionMode.ConnTcp) ? _clData.ipPort : _clData.baudrate,
                                         5000, 5000))
             {
+                // A new connection starts without data: old NMEA values are dropped and the GGA
+                // fields show greyed placeholders until the first sentence arrives.
+                ResetNMEAData();
+                nDefGGAValues();
+                m_bGGAStale = true;
+                SetGGAStatusStale(true);
+
                 m_clTimer.IsEnabled = true;
                 m_clTimer.Interval = new TimeSpan(0, 0, 0, 0, 250);
                 // Each successful connect adds the Tick handler and Verbindung_Close removes it,
@@ -377,8 +479,8 @@
         /// Undoes Verbindung_Verbinden in reverse: it sends a final command, closes the link, and
         /// detaches every handler that was attached. Removal with freshly created delegates works
         /// because delegates compare equal when target and method match. It then clears the
-        /// receiver data, stops the timer and restores the placeholder labels. It does nothing if
-        /// no connection is open.
+        /// receiver data and the stored NMEA values, stops the timer and restores the placeholder
+        /// labels in their normal colour. It does nothing if no connection is open.
         /// </summary>
         internal void Verbindung_Close()
         {
@@ -407,7 +509,11 @@
             m_clTimer.Stop();
             m_clTimer.IsEnabled = false;
             m_clTimer.Tick -= new EventHandler(m_clTimer_Tick);
+            ResetNMEAData();
+            m_bGGAStale = false;
             nDefAllValues();
+            // Without a connection the placeholders are the normal state, so they are not greyed.
+            SetGGAStatusStale(false);
 
             Vorgang_Ausblenden();
         }
